When the boss rushes out of the lava, the fireball burst and exit sound are unreliable. They never happen if the step that breaks the surface is also the one that reaches the node. They happen too early if the rush starts in a gap beneath the hazard. If the path touches no hazard at all, the fireballs launch from the world origin. The burst should happen exactly once, at the surface, as the boss passes it, whatever the frame rate. A path that never leaves a hazard should launch nothing and play no sound. Invincibility must still clear as it does now.

The lava exit is decided one step at a time. While exitingLava is set, Rush hands each new position to HandleLavaExit, which linecasts from the boss's present position to the new one against HazardCollisionLayers. The first step that touches no hazard is taken to mean the boss is out. Only then does the method cast the whole path from the target back to the start, launch fireballs at the hit point and play exitLavaSound.

That test asks whether this step is clear of hazards, when the real question is whether the boss has passed the surface. The two agree at small steps on a path that begins inside the lava and has open air before the target. They come apart when the last step crosses the surface, when the first step starts below the hazard, and when there is no hazard on the path.

Take a vertical path from y = -10 to y = 10 with the surface at y = 9, and a step of 0.1 in currentTime. At 0.9 the boss is at y = 8, still inside. The next step goes to y = 10 and crosses the surface, so the linecast hits and nothing launches. The position now equals the target, the loop in Rush ends, and Idle is sent with exitingLava still true. The player sees the boss leave the lava silently. The step size is currentSpeed times the frame's delta time, so the same rush can work on one frame rate and fail on another.

The opposite failure needs only a gap. Keep the same path, but let the hazard fill y = -8 to y = -5. With a step of 0.02 the first move goes from -10 to -9.6 and touches nothing, so the present code decides the lava is behind it. The cast back from the target then finds the surface at -5, and the fireballs burst there while the boss is still under the pool.

The third case is a path with no hazard on it. The first step is clear, the long cast misses too, and hit.point on an empty result is the zero vector. LaunchFireballs is called with it regardless, so the burst appears at the world origin, wherever the boss happens to be.

All three go away if the exit is settled as a place on the path and compared with progress along it. Rush lerps in a straight line between PreviousNode and CurrentNode using currentTime, so a share of the path's length is also a value of currentTime. I cast once from target to start when the rush begins, keep the hit point, and turn the hit distance into a time: one minus that distance over the path length. Each step then only has to ask whether currentTime has reached it.

In the first example the hit lies 1 unit from the target on a path of 20, so the exit time is 0.95. The step to 1.0 satisfies the comparison and the burst comes at y = 9, on the very step that ends the rush. In the gap example the distance is 15 and the exit time is 0.25, so the early steps at 0.02 and 0.04 do nothing and the fireballs wait until the boss gets to y = -5.

I considered leaving the step test alone and firing after the loop if exitingLava is still set. That would cover the final step, but not the gap or the missing hazard, and it would put the same launch in two places. Remembering whether the boss has ever touched a hazard would cover the gap, but it would still miss the final step. Measuring progress answers all of them with one comparison, and it replaces a physics query on every armed step with a single one per rush.

Casting from the target backwards is worth keeping, because the first hit in that direction is the last surface the boss goes through. Two results mean there is no exit. No collider means the path meets no hazard, and a distance of zero means the target itself lies in one. In both I record that there is nothing to launch and set the exit time to zero, so the first step disarms the effect quietly. A positive distance also guarantees the path has length, so the division is safe.

The invincibility reset needs care. It sits after the exit check and runs on every step taken while exitingLava is true, including the one that clears the flag. I leave that line where it is and avoid any early return above it, so it still runs on the first step even when there is no exit to announce. For the same reason I do not clear exitingLava when the rush begins, since that would skip the method altogether and could leave the boss invincible.

Some timing does shift. At ordinary step sizes the burst now comes on the step that crosses the surface, where today it waits for the following step that is wholly clear. That is a frame earlier and closer to what the effect is meant to show. The sound still plays from transform.position, which is the position before the move is applied. The surface is now read at the start of the rush, so a hazard that moves during it would be judged by where it was then; whether any lava in the game does that still has to be checked.

Tests should drive the rush with chosen delta times over a known hazard. They should pin one burst at the surface point when the last step crosses it, no burst before the exit time when the start is below the pool, and neither fireballs nor sound when the path is clear or the target is inside a hazard. Each case should also check that isInvincible is false after the first step. A run with small steps and one with large steps over the same path should give the same launch point.

@@ -2,7 +2,8 @@
  * Moves the boss from its current node to a randomly chosen reachable node. On enable it picks the
  * target and sets the speed. It starts a turn when a same-row move points away from its facing,
  * and after any turn ends it sets the Rush Type and Rush triggers. A call to BeginRush then
- * interpolates position each frame until the node is reached, launching fireballs on a lava exit,
+ * interpolates position each frame until the node is reached, launching fireballs as it passes the
+ * point where its path leaves the lava,
  * and sends Idle.
  */
 using System;
@@ -30,6 +31,11 @@
 
 	// For dealing with lava firing.
 	private bool exitingLava = false;
+	// Whether the current path really leaves a hazard. When it does not, nothing is launched.
+	private bool hasLavaExit = false;
+	// The value of currentTime at which the boss passes the lava surface, and where that happens.
+	private float lavaExitTime = 0;
+	private Vector2 lavaExitPoint = Vector2.zero;
 
 	private Coroutine rushCoroutine = null;
 
@@ -189,6 +195,10 @@
 
 	public void BeginRush()
 	{
+		// The exit is located once, before moving, so it does not depend on the size of the steps.
+		if (exitingLava)
+			FindLavaExit();
+
 		rushCollider.SetActive(true);
 		rushCoroutine = StartCoroutine(Rush());
 	}
@@ -204,7 +214,7 @@
 					sharedData.CurrentNode.transform.position, currentTime);
 
 			if (exitingLava)
-				HandleLavaExit(newPosition);
+				HandleLavaExit();
 
 			transform.position = newPosition;
 		} while(transform.position != sharedData.CurrentNode.transform.position);
@@ -213,22 +223,49 @@
 		parentStateMachine.ReceiveMessage("Idle");
 	}
 
-	private void HandleLavaExit(Vector3 aNewPosition)
-	{
-		RaycastHit2D hit = Physics2D.Linecast(transform.position, aNewPosition, sharedData.HazardCollisionLayers);
-		if (hit.collider == null)
-		{
-			// Once a step no longer crosses a hazard, the whole path is linecast from target back
-			// to start to find where it meets the hazard, and fireballs launch at that point.
-			hit = Physics2D.Linecast(sharedData.CurrentNode.transform.position, sharedData.PreviousNode.transform.position, sharedData.HazardCollisionLayers);
+	private void HandleLavaExit()
+	{
+		// Progress is compared with the exit found by FindLavaExit, so a step that both crosses the
+		// surface and reaches the node still launches the fireballs.
+		if (currentTime >= lavaExitTime)
+		{
 			exitingLava = false;
-			sharedData.LaunchFireballs(hit.point);
-			AudioController.PlayOneShot(exitLavaSound, transform.position);
+
+			if (hasLavaExit)
+			{
+				sharedData.LaunchFireballs(lavaExitPoint);
+				AudioController.PlayOneShot(exitLavaSound, transform.position);
+			}
 		}
 
 		// Clears the invincibility that DiveToNode sets. This runs on every step while exitingLava
 		// is true.
 		scorcherHealth.isInvincible = false;
+	}
+
+	private void FindLavaExit()
+	{
+		Vector2 start = sharedData.PreviousNode.transform.position;
+		Vector2 target = sharedData.CurrentNode.transform.position;
+
+		// Cast from the target back to the start, so the first hit is the last hazard surface the
+		// boss passes on its way out.
+		RaycastHit2D hit = Physics2D.Linecast(target, start, sharedData.HazardCollisionLayers);
+
+		// No collider means the path meets no hazard, and a distance of 0 means the target itself
+		// is inside one. Neither path leaves the lava.
+		hasLavaExit = hit.collider != null && hit.distance > 0;
+		if (!hasLavaExit)
+		{
+			// The first step then disarms exitingLava without launching anything.
+			lavaExitTime = 0;
+			return;
+		}
+
+		lavaExitPoint = hit.point;
+		// Rush moves in a straight line from start to target as currentTime goes from 0 to 1, so
+		// the share of the path covered at the surface is also the time it is reached.
+		lavaExitTime = 1 - hit.distance / Vector2.Distance(start, target);
 	}
 
 	private void AdjustCurrentSpeed(int aRange)
